A measured result can carry two RDS texts next to its numbers, but they can only be written. Code that holds the result cannot read them back. They also outlast every new set of numbers, so a text from an earlier measurement can sit beside values it does not describe.

Please make both texts readable, giving an empty string when there is nothing to show. Callers should also be able to drop them, either alone or while storing new results, including the three-value form. Existing calls must keep the stored texts as they do today.

The RDS texts live in a private dictionary, `_RdsValues`, under the two fixed keys `RDS_DATA` and `RDS_DETAIL`. `SetResults` and the two public setters put text in, and nothing in the class hands it back. Since the field is private, a derived class cannot reach it either. As it stands the class accepts these texts and then keeps them to itself, which makes the two parameters on `SetResults` of little use.

The second half of the need is the lifetime of the texts. `SetResults` replaces every number on each call, but it stores a text only when the argument has a length above zero. The present comment says so openly: an empty string keeps the previous value, because `ResetAll` does not clear these values. That is harmless while nobody can read the texts. Once they are readable, a stale text becomes something a user can actually see, so I want both matters settled together.

A concrete case shows it. Say a caller runs `SetResults(current: 1.5, rdsData: "A12", rdsDetail: "first")` and later `SetResults(current: 2.0)`. Under the present lines `Current` becomes 2.0 while the dictionary still holds "A12" and "first", and the caller has no means to see or remove them. With the new lines the same two calls leave the same contents, but `GetRdsData()` returns "A12" and `GetRdsDetail()` returns "first". If the second call adds `clearRds: true`, both return an empty string.

The mixed case is worse. If the second call is `SetResults(current: 2.0, rdsData: "B07")`, the store ends up with "B07" as data and "first" as detail, a pair that never belonged together. With `clearRds: true` the data reads "B07" and the detail reads empty. This is why the clearing has to run before the two length checks and not after them: a text passed in the same call must survive the clearing that the same call asks for.

The obvious alternative is to make `ResetAll` empty the dictionary, or to let an empty argument erase the old text. I reject both as a default. The comment describes keeping the previous value as the known behaviour, and some caller probably sets the texts once through `SetRdsData` and then refreshes the numbers many times. Changing that silently would lose text. An optional parameter that defaults to false leaves each existing call with the result it gets now.

I put `clearRds` at the end of the `SetResults` parameter list, after `rdsDetail`, so positional calls keep their meaning and named calls are unaffected. `Set3Results` gets the same option as a third parameter, because it goes through `SetResults` and would otherwise be the one route for new numbers that cannot drop old text. An optional parameter does change the method's signature, so any place that turns one of these methods into a delegate would stop compiling. I think that is unlikely here, but it still has to be checked with a full build.

For reading I choose `GetRdsData` and `GetRdsDetail`, since they mirror `SetRdsData` and `SetRdsDetail`. Exposing the dictionary itself would publish the keys and let outside code change the contents. Properties would suit data binding better, but a bound property is only useful if it announces its changes, and how `NumericResult` handles that is something I would have to check first. Plain methods promise nothing about notification.

Both getters share a small `_GetValue` helper next to the existing `_SetValue` idea. `TryGetValue` leaves null in its out variable when the key is missing, and the helper turns null into an empty string. That covers two situations with one expression: a text that was never stored, and a null handed directly to `SetRdsData` or `SetRdsDetail`, which those setters pass on without any check. A reader can then use the returned string without testing it first. The cost is that a missing text and a stored empty text look alike, which I accept because `SetResults` already treats an empty string as no text.

Clearing also deserves its own public method, `ClearRdsValues`. A caller that resets the numbers with `ResetAll` has no new results to store, and should not need to call `SetResults` just to get rid of the text. It empties the dictionary, which is enough because only the two RDS keys are written there. `SetResults` calls the same method, so there is a single definition of what clearing means.

The failure paths stay simple. A null `rdsData` or `rdsDetail` still throws on `Length` in `SetResults`, after the numbers have been assigned. With `clearRds: true` the old texts are gone by then as well, which matches the numbers having been replaced already. In `Set3Results` the three list entries are read before `SetResults` is called, so an index that is out of range throws before anything is cleared or overwritten.

A test should pin down the default first: store both texts, call `SetResults` with only a number, and expect both texts unchanged. Then it should cover `clearRds: true` without texts, where both read empty, and with only `rdsData`, where the new data is present and the detail reads empty. That last case guards the order of clearing and storing.

Further cases belong to the edges. A fresh result should read as empty strings from both getters, and so should one that was given null through a setter. `Set3Results(list, 1, clearRds: true)` on the list 1.0, 2.5, 3.0, 0.5 should give average 2.5, maximum 3.0 and minimum 0.5 with both texts empty, while the same call without the option keeps them. Finally, `ClearRdsValues` on its own should leave the numbers alone. The comments that describe how long the texts live need to say that clearing is now possible, so they stay true.

@@ -2,7 +2,8 @@
  * Holds one measured quantity's current, average, maximum, minimum, limits and pass verdict, plus
  * two optional text values stored under fixed keys. SetResults first clears every numeric field to
  * NaN, so any argument left out reads as NaN afterwards. Set3Results fills only average, maximum
- * and minimum, taking them from three consecutive list entries.
+ * and minimum, taking them from three consecutive list entries. The text values can be read back,
+ * and they outlast new numeric results unless the caller asks for them to be cleared.
  */
 using Rendalor.SELNOVAN.CombiView.Data;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private const string RdsData = "RDS_DATA";
         private const string RdsDetail = "RDS_DETAIL";
+        // Holds at most the two keys above. Callers read it through GetRdsData and GetRdsDetail.
         private Dictionary<string, string> _RdsValues = new Dictionary<string, string>();
 
         /// <summary>
@@ -48,6 +50,9 @@
         /// <param name="lowerLimit">Lower Limit.</param>
         /// <param name="upperLimit">Upper Limit.</param>
         /// <param name="passed">The "Pass" judge the result.</param>
+        /// <param name="rdsData">RDS data text. An empty string stores nothing.</param>
+        /// <param name="rdsDetail">RDS detail text. An empty string stores nothing.</param>
+        /// <param name="clearRds">True to drop the previously stored RDS texts first.</param>
         public void SetResults(double current = double.NaN,
             double average = double.NaN,
             double maximum = double.NaN,
@@ -56,7 +61,8 @@
             double upperLimit = double.NaN,
             bool? passed = null,
             string rdsData = "",
-            string rdsDetail = "")
+            string rdsDetail = "",
+            bool clearRds = false)
         {
             ResetAll();
             Current = current;
@@ -66,8 +72,14 @@
             LowerLimit = lowerLimit;
             UpperLimit = upperLimit;
             Passed = passed;
-            // An empty string keeps the previous RDS value, because ResetAll does not clear these
-            // values. A null argument throws on Length.
+            // Clearing comes before the texts are stored, so that texts passed in the same call
+            // are kept.
+            if (clearRds)
+            {
+                ClearRdsValues();
+            }
+            // Without clearRds, an empty string keeps the previous RDS value, because ResetAll does
+            // not clear these values. A null argument throws on Length.
             if (0 < rdsData.Length)
             {
                 SetRdsData(rdsData);
@@ -98,12 +110,46 @@
             _SetValue(RdsDetail, value);
         }
 
+        private string _GetValue(string key)
+        {
+            // TryGetValue leaves null for a missing key, and the setters accept null as a value.
+            // Both cases read as an empty string.
+            string value;
+            _RdsValues.TryGetValue(key, out value);
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Returns the stored RDS data text, or an empty string when there is none.
+        /// </summary>
+        public string GetRdsData()
+        {
+            return _GetValue(RdsData);
+        }
+
+        /// <summary>
+        /// Returns the stored RDS detail text, or an empty string when there is none.
+        /// </summary>
+        public string GetRdsDetail()
+        {
+            return _GetValue(RdsDetail);
+        }
+
+        /// <summary>
+        /// Drops both stored RDS text values and leaves the numeric fields untouched.
+        /// </summary>
+        public void ClearRdsValues()
+        {
+            _RdsValues.Clear();
+        }
+
         /// <summary>
         /// 要素数3の配列から3つの結果を取り出す
         /// </summary>
         /// <param name="list">List.</param>
         /// <param name="startIndex">Average index, maximum index, minimum index</param>
-        public void Set3Results(List<double> list, int startIndex)
+        /// <param name="clearRds">True to drop the previously stored RDS texts.</param>
+        public void Set3Results(List<double> list, int startIndex, bool clearRds = false)
         {
             // Requires startIndex + 2 to be below list.Count, or the indexing throws. Example:
             // list [1.0, 2.5, 3.0, 0.5] with startIndex 1 sets average 2.5, maximum 3.0 and
@@ -111,7 +157,7 @@
             double average = list[startIndex];
             double maximum = list[startIndex + 1];
             double minimum = list[startIndex + 2];
-            SetResults(average: average, maximum: maximum, minimum: minimum);
+            SetResults(average: average, maximum: maximum, minimum: minimum, clearRds: clearRds);
         }
     }
 }
